Reading settings back from the instrument (SyncUp) or restoring them from saved commands always stores a plain number as a double. A setting whose default is an int, bool or other non-double type then fails when its property reads it. Numbers should come back with their setting's type.

Each row of the settings table carries a `Default` whose type, by its own comment, is the setting's type, and `Get<T>` simply unboxes whatever is stored. For rows without tokens, `Parse` always returns the result of `Double.Parse`. That matches only rows whose default is a double, such as the 100.0 scaling row. For an int row, `Format` sends the value happily through `Convert.ToDouble`. After `SyncUp` or `RestoreSettings`, though, the dictionary holds a boxed double, and `Get<int>` throws an InvalidCastException. For example, a default of 0 (int) and a reply of "+3" currently store 3.0 as a double, and reading the property fails. With the fix the stored value is a boxed int 3.

I want to keep this inside `Parse`, because both `SyncUp` and `RestoreSettings` go through it. Fixing it once there covers the live read and the restore of saved commands alike, and the saved "HEADER value" text stays exactly as it is. Converting in `Get<T>` instead would hide the wrong type and still leave `_values` inconsistent with the table.

A double default returns the parsed number unchanged, and a float default gets a plain cast. Any other type must be a whole number. A reply like "2.5" for an int row becomes the same FormatException text the token branch already uses, rather than being silently rounded by `Convert.ChangeType`. NaN fails the whole-number test too, so it gets the same exception. An enum row without tokens cannot go through `ChangeType`, so it goes through `Enum.ToObject` with the value as an Int64. A bool row without tokens is written as "1" or "0" by `Format`, and `ChangeType` maps those back to true and false. Token rows keep the same path as before.

A test should check that an int row restored from "HEADER 3" reads back through `Get<int>` as 3. It should also check that a double row still reads back exactly, that "2.5" for an int row throws FormatException, and that a token-less bool row round-trips through `SettingCommands` and `RestoreSettings`. I also make the constructor comment say that numbers keep their default's type.

@@ -22,6 +22,7 @@
          /// <summary>
          /// Creates a row. A value that is not a number goes on the wire as one of the tokens:
          /// a bool as tokens[0] (false) or tokens[1] (true), an enum or int as tokens[value].
+         /// A number without tokens is read back with the type of its default value.
          /// </summary>
          public Setting(string header, object defaultValue, params string[] tokens)
          {
@@ -258,7 +259,19 @@
       {
          reply = reply.Trim().Trim('"');
          if (setting.Tokens == null)
-            return Double.Parse(reply, NumberStyles.Float, CultureInfo.InvariantCulture);
+         {
+            double number = Double.Parse(reply, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A number is kept with the type of the default, so that Get<T> can unbox it.
+            if (setting.Default is double)
+               return number;
+            if (setting.Default is float)
+               return (float)number;
+            if (number != Math.Floor(number))
+               throw new FormatException("Unexpected answer \"" + reply + "\" to " + setting.Header + "?");
+            if (setting.Default is Enum)
+               return Enum.ToObject(setting.Default.GetType(), Convert.ToInt64(number));
+            return Convert.ChangeType(number, setting.Default.GetType(), CultureInfo.InvariantCulture);
+         }
 
          int index = Array.FindIndex(setting.Tokens, t => String.Equals(t, reply, StringComparison.OrdinalIgnoreCase));
          // Instruments answer a boolean query with 0 or 1.
